Bill, bill payment, deduction and deposit notifications do not tell people what actually happened. A deleted deposit still texts "your Deposit was received", an edited bill is emailed as "A new Bill with", and every email has the same subject. The bill text also talks about a payment, though the record is a bill.

Emails (subject and opening) and texts should say whether the record was created, updated or deleted, and name it correctly. A text for a new record should still say "received", subjects should still begin as they do now, and recipients and field values must stay the same.

The four methods all receive a Cruds argument, and all four use it for one thing only: choosing between "Created by", "Updated by" and "Deleted by" in the email body. Everything else the recipient reads is the same whatever the action was. The opening sentence is a literal, the subject is the upper-cased client name plus " Notification Email", and the SMS is a literal with the client name in it.

That makes some messages misleading and not merely terse. In the SMS branch the only word for what happened is "received". If a deposit is deleted and the SMS list is not empty, the client is told that the deposit was received. For somebody waiting on money, that is the opposite of the truth, and the SMS has no actor line that could hint otherwise.

The email is a little better, because the actor line further down gives the action away, but the opening can contradict it. The bill body starts with "A new Bill with" on an edit and on a delete, and a few lines later says "Updated by" or "Deleted by". The other three openings are neutral, so they do not lie, but a reader has to find the actor line to learn why the message came.

The record names need care as well. The bill SMS reads "your Bill payment was received", which describes a different record, one that has its own method and its own SMS. That payment SMS says "your Bills Payments was received", and its email opens with "An Bills Payment". Since I am composing these sentences from a record name anyway, I settle on Bill, Bill Payment, Deduction and Deposit and use the same name in all three texts of each method.

The smallest approach would be to put more conditions on Cruds inside each method. The code already shows where that leads: the three actor conditions are repeated four times, and adding three openings, three subjects and three SMS texts to each copy would multiply that. The wording depends only on the record name, the action and the client name, so I prefer three small private helpers, one each for the email opening, the subject and the SMS text. The field lines stay in their own methods, because those really do differ per record.

I also consider one routine that does the whole send, taking the table name, the entry and the field lines. It would shorten the methods further, but it would move the recipient lookup and the order of the awaits, neither of which is at fault here. Keeping the lookup and both send calls where they are means that only the text passed to them changes.

The actor line moves into the opening helper along with the sentence it has to agree with. One condition then picks both, so a body cannot open with "was deleted" and continue with "Updated by". A delete still prints UpdatedBy as the person who deleted, exactly as the present condition does.

There is a trap in that move. Today CreatedBy is read only on a create and UpdatedBy only on an edit or a delete. If I passed info.CreatedBy.ToString() as a plain argument, it would be evaluated on every call, and if that property is a string left null on some records, a delete that sends properly today would start to throw. I cannot tell the property types from these lines, so I pass the two values as Func<string> and let the helper call only the one it needs. The same expressions then run in the same cases as before.

Cruds could hold some value other than the three that are tested. At present such a value adds no actor line, and I keep that. The opening falls back to the neutral "A Deposit, with field values of: " form, the subject stays without a suffix, and the SMS says "received". For a bill the fallback opening does change, from "A new Bill with" to "A Bill, with field values of: ", which is right because nothing in that case says the bill is new.

Take a deposit with EntryID 42, UpdatedBy printing as 7, a client named Client A and the action Delete. Today the body begins "A Deposit, with field values of: ", the subject is "CLIENT A Notification Email" and the SMS is "Hello, your Deposit was received by Client A." Under the new lines the body begins "A Deposit was deleted. It had field values of: ", followed by the same EntryID line with 42 and "Deleted by" with 7. The subject becomes "CLIENT A Notification Email: Deposit deleted" and the SMS becomes "Hello, your Deposit was deleted by Client A."

Now take a bill that has just been created for the same client. Today the email opens with "A new Bill with" and the SMS says "Hello, your Bill payment was received by Client A." Afterwards the email opens with "A new Bill was created, with field values of: " and the SMS says "Hello, your Bill was received by Client A." I keep "received" for creates deliberately: it is what the client cares about when something is first recorded, and for deductions and deposits it leaves the create SMS identical to the present one.

For the subject I append to the existing text and do not replace it. Someone may have a mail rule on the client name and "Notification Email", and a rule that matches the beginning or a contained phrase keeps working. A rule that demands the whole subject would stop matching, and that is the price of making the subject useful in an inbox. No entry number or amount goes into the subject or the SMS; they name only the record type, the action and the client.

Compatibility is simple otherwise. The public signatures stay as they are, extraInfo and extraFlag included, so callers compile unchanged. The one caller I know of constructs a BusinessLogic and passes its action to a notification method for another kind of record, which this work does not affect. BusinessLogic is a partial class, so the helper names must not clash with members declared in its other parts; I choose specific names and make them private and static, and a build will confirm it. Several comments also describe the texts as fixed, or spell out the old subject, and they have to be rewritten with the code.

A test should pin the three texts for each of Create, Edit and Delete, and for one other action value if the enumeration has one. The delete case matters most: the SMS must not contain "received", and the opening and the actor line must both speak of deletion. It is also worth having a record whose CreatedBy is unset go through a delete, to hold the deferred reading in place, and a check that the subject still starts with the upper-cased client name and " Notification Email".

@@ -3,7 +3,9 @@
  * changes. Each method asks Utils.GetEmailSmsAddress for recipients using the record's _TableName
  * and EntryID. If an email list comes back, it builds an HTML body of labelled field values and
  * passes it to Utils.SendMail with the current user's email as the second argument. If an SMS list
- * comes back, it sends a short fixed text naming the client. The two channels are checked
+ * comes back, it sends a short text naming the record type, what happened to it and the client.
+ * The email opening, the email subject and the SMS text all follow the Cruds argument, so an edit
+ * or a delete is not announced as a new or received record. The two channels are checked
  * separately, so either, both or neither may fire. The extraInfo and extraFlag parameters are not
  * read in these methods.
  */
@@ -17,7 +19,72 @@
     public partial class BusinessLogic
     {
         /// <summary>
-        /// Builds and sends the bill notification. Cruds picks the actor line in the email body.
+        /// Builds the start of an email body: a sentence saying what happened to the record, its
+        /// EntryID and the actor line. The two user values are passed as functions so that only
+        /// the one the action needs is read.
+        /// </summary>
+        private static string BuildRecordEmailIntro(string recordName, Utils.CrudAction cruds, string entryId, Func<string> createdBy, Func<string> updatedBy)
+        {
+            // Any action other than the three below keeps this neutral opening and has no actor
+            // line.
+            var opening = "A " + recordName + ", with field values of: ";
+            var actorLine = "";
+            if (cruds == Utils.CrudAction.Create)
+            {
+                opening = "A new " + recordName + " was created, with field values of: ";
+                actorLine = "<strong>Created by</strong>: " + createdBy() + "<br>";
+            }
+            if (cruds == Utils.CrudAction.Edit)
+            {
+                opening = "A " + recordName + " was updated, with field values of: ";
+                actorLine = "<strong>Updated by</strong>: " + updatedBy() + "<br>";
+            }
+            // Delete reports UpdatedBy as the deleter.
+            if (cruds == Utils.CrudAction.Delete)
+            {
+                opening = "A " + recordName + " was deleted. It had field values of: ";
+                actorLine = "<strong>Deleted by</strong>: " + updatedBy() + "<br>";
+            }
+
+            return opening + "<br><br> <strong>EntryID</strong>: " + entryId + "<br>" + actorLine;
+        }
+
+        /// <summary>
+        /// Builds the email subject: the upper-cased client name plus " Notification Email",
+        /// followed by the record type and what happened to it when the action is known.
+        /// </summary>
+        private static string BuildRecordEmailSubject(string recordName, Utils.CrudAction cruds, string coyName)
+        {
+            var subject = coyName.ToUpper() + " Notification Email";
+            if (cruds == Utils.CrudAction.Create)
+                subject += ": " + recordName + " created";
+            if (cruds == Utils.CrudAction.Edit)
+                subject += ": " + recordName + " updated";
+            if (cruds == Utils.CrudAction.Delete)
+                subject += ": " + recordName + " deleted";
+
+            return subject;
+        }
+
+        /// <summary>
+        /// Builds the SMS text, which names the record type, what happened to it and the client.
+        /// </summary>
+        private static string BuildRecordSmsText(string recordName, Utils.CrudAction cruds, string coyName)
+        {
+            // A new record is reported to the client as received, and so is any action other than
+            // an edit or a delete.
+            var actionWord = "received";
+            if (cruds == Utils.CrudAction.Edit)
+                actionWord = "updated";
+            if (cruds == Utils.CrudAction.Delete)
+                actionWord = "deleted";
+
+            return "Hello, your " + recordName + " was " + actionWord + " by " + coyName + ".";
+        }
+
+        /// <summary>
+        /// Builds and sends the bill notification. Cruds picks the opening and actor line of the
+        /// email body, the end of its subject and the wording of the SMS.
         /// </summary>
         public async Task SendBillAction(TaxTransBills info, Utils.CrudAction Cruds, string extraInfo, bool extraFlag)
         {
@@ -34,16 +101,10 @@
             // The email branch runs only when the returned address string is not exactly "".
             if (emailadds != "")
             {
-                string pushTextMsg = "A new Bill with";
-                pushTextMsg += "<br><br> <strong>EntryID</strong>: " + info.EntryID.ToString() + "<br>";
-                // At most one actor line is added. Delete reports UpdatedBy as the deleter. Any
-                // other Cruds value adds no actor line.
-                if (Cruds == Utils.CrudAction.Create)
-                    pushTextMsg += "<strong>Created by</strong>: " + info.CreatedBy.ToString() + "<br>";
-                if (Cruds == Utils.CrudAction.Edit)
-                    pushTextMsg += "<strong>Updated by</strong>: " + info.UpdatedBy.ToString() + "<br>";
-                if (Cruds == Utils.CrudAction.Delete)
-                    pushTextMsg += "<strong>Deleted by</strong>: " + info.UpdatedBy.ToString() + "<br>";
+                // The opening sentence and the actor line are chosen together, so they always
+                // describe the same action.
+                string pushTextMsg = BuildRecordEmailIntro("Bill", Cruds, info.EntryID.ToString(),
+                    () => info.CreatedBy.ToString(), () => info.UpdatedBy.ToString());
 
                 pushTextMsg += "<strong>RegistrationID</strong>: " + info.TaxTransPayeeFK.ToString() + "<br>";
                 pushTextMsg += "<strong>UsersRegistrationFK</strong>: " + info.CustomerEmailFK.ToString() + "<br>";
@@ -65,13 +126,13 @@
                 var toaddy = emailadds;
                 // The current user's email is fetched only when an email will actually be sent.
                 var userEmail = await CommonBusinessLogic.GetUserEmail();
-                // The subject is the upper-cased client name plus " Notification Email".
-                await Utils.SendMail(toaddy, userEmail, "", "", pushTextMsg, coyName.ToUpper() + " Notification Email", true, "");
-            }
-            if (smsnums != "")
-            {
-                // The SMS text is fixed and carries no record fields. It only names the client.
-                await Utils.SendSMS(smsnums, "Hello, your Bill payment was received by " + coyName + ".", "", "+15555550100", "", "");
+                await Utils.SendMail(toaddy, userEmail, "", "", pushTextMsg, BuildRecordEmailSubject("Bill", Cruds, coyName), true, "");
+            }
+            if (smsnums != "")
+            {
+                // The SMS text carries no record fields. It only names the record type, what
+                // happened to it and the client.
+                await Utils.SendSMS(smsnums, BuildRecordSmsText("Bill", Cruds, coyName), "", "+15555550100", "", "");
             }
 
         }
@@ -90,16 +151,10 @@
 
             if (emailadds != "")
             {
-                // The body opens with a fixed lead-in, and each field that follows ends with <br>
-                // so it renders on its own line.
-                string pushTextMsg = "An Bills Payment, with field values of: ";
-                pushTextMsg += "<br><br> <strong>EntryID</strong>: " + info.EntryID.ToString() + "<br>";
-                if (Cruds == Utils.CrudAction.Create)
-                    pushTextMsg += "<strong>Created by</strong>: " + info.CreatedBy.ToString() + "<br>";
-                if (Cruds == Utils.CrudAction.Edit)
-                    pushTextMsg += "<strong>Updated by</strong>: " + info.UpdatedBy.ToString() + "<br>";
-                if (Cruds == Utils.CrudAction.Delete)
-                    pushTextMsg += "<strong>Deleted by</strong>: " + info.UpdatedBy.ToString() + "<br>";
+                // The body opens with what happened to the payment, and each field that follows
+                // ends with <br> so it renders on its own line.
+                string pushTextMsg = BuildRecordEmailIntro("Bill Payment", Cruds, info.EntryID.ToString(),
+                    () => info.CreatedBy.ToString(), () => info.UpdatedBy.ToString());
 
                 pushTextMsg += "<strong>TaxTransBillsFK</strong>: " + info.TaxTransBillsFK.ToString() + "<br>";
                 // PayerNuban and PayeeNuban are nullable numbers here. They go through the same
@@ -119,13 +174,13 @@
 
                 var toaddy = emailadds;
                 var userEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(toaddy, userEmail, "", "", pushTextMsg, coyName.ToUpper() + " Notification Email", true, "");
+                await Utils.SendMail(toaddy, userEmail, "", "", pushTextMsg, BuildRecordEmailSubject("Bill Payment", Cruds, coyName), true, "");
             }
             if (smsnums != "")
             {
                 // The payment SMS, like the others, depends only on the SMS list being non-empty,
                 // not on the email branch.
-                await Utils.SendSMS(smsnums, "Hello, your Bills Payments was received by " + coyName + ".", "", "+15555550100", "", "");
+                await Utils.SendSMS(smsnums, BuildRecordSmsText("Bill Payment", Cruds, coyName), "", "+15555550100", "", "");
             }
 
         }
@@ -143,14 +198,8 @@
 
             if (emailadds != "")
             {
-                string pushTextMsg = "A Deduction, with field values of: ";
-                pushTextMsg += "<br><br> <strong>EntryID</strong>: " + info.EntryID.ToString() + "<br>";
-                if (Cruds == Utils.CrudAction.Create)
-                    pushTextMsg += "<strong>Created by</strong>: " + info.CreatedBy.ToString() + "<br>";
-                if (Cruds == Utils.CrudAction.Edit)
-                    pushTextMsg += "<strong>Updated by</strong>: " + info.UpdatedBy.ToString() + "<br>";
-                if (Cruds == Utils.CrudAction.Delete)
-                    pushTextMsg += "<strong>Deleted by</strong>: " + info.UpdatedBy.ToString() + "<br>";
+                string pushTextMsg = BuildRecordEmailIntro("Deduction", Cruds, info.EntryID.ToString(),
+                    () => info.CreatedBy.ToString(), () => info.UpdatedBy.ToString());
 
                 pushTextMsg += "<strong>TaxTransDepositFK</strong>: " + info.TaxTransDepositFK.ToString() + "<br>";
                 pushTextMsg += "<strong>TaxTransTaxDetailsFK</strong>: " + info.TaxTransTaxDetailsFK.ToString() + "<br>";
@@ -170,11 +219,11 @@
 
                 var toaddy = emailadds;
                 var userEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(toaddy, userEmail, "", "", pushTextMsg, coyName.ToUpper() + " Notification Email", true, "");
-            }
-            if (smsnums != "")
-            {
-                await Utils.SendSMS(smsnums, "Hello, your Deduction was received by " + coyName + ".", "", "+15555550100", "", "");
+                await Utils.SendMail(toaddy, userEmail, "", "", pushTextMsg, BuildRecordEmailSubject("Deduction", Cruds, coyName), true, "");
+            }
+            if (smsnums != "")
+            {
+                await Utils.SendSMS(smsnums, BuildRecordSmsText("Deduction", Cruds, coyName), "", "+15555550100", "", "");
             }
 
         }
@@ -193,14 +242,8 @@
 
             if (emailadds != "")
             {
-                string pushTextMsg = "A Deposit, with field values of: ";
-                pushTextMsg += "<br><br> <strong>EntryID</strong>: " + info.EntryID.ToString() + "<br>";
-                if (Cruds == Utils.CrudAction.Create)
-                    pushTextMsg += "<strong>Created by</strong>: " + info.CreatedBy.ToString() + "<br>";
-                if (Cruds == Utils.CrudAction.Edit)
-                    pushTextMsg += "<strong>Updated by</strong>: " + info.UpdatedBy.ToString() + "<br>";
-                if (Cruds == Utils.CrudAction.Delete)
-                    pushTextMsg += "<strong>Deleted by</strong>: " + info.UpdatedBy.ToString() + "<br>";
+                string pushTextMsg = BuildRecordEmailIntro("Deposit", Cruds, info.EntryID.ToString(),
+                    () => info.CreatedBy.ToString(), () => info.UpdatedBy.ToString());
 
                 // This is the only record field in the deposit email. Add further fields here,
                 // before toaddy is assigned, if the body should show more.
@@ -208,13 +251,13 @@
 
                 var toaddy = emailadds;
                 var userEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(toaddy, userEmail, "", "", pushTextMsg, coyName.ToUpper() + " Notification Email", true, "");
+                await Utils.SendMail(toaddy, userEmail, "", "", pushTextMsg, BuildRecordEmailSubject("Deposit", Cruds, coyName), true, "");
             }
             if (smsnums != "")
             {
                 // The deposit SMS is sent with the same fixed arguments as the other three
-                // methods. Only the record word in the text differs.
-                await Utils.SendSMS(smsnums, "Hello, your Deposit was received by " + coyName + ".", "", "+15555550100", "", "");
+                // methods. For the same action, only the record word in the text differs.
+                await Utils.SendSMS(smsnums, BuildRecordSmsText("Deposit", Cruds, coyName), "", "+15555550100", "", "");
             }
 
         }
